When a player casts a second decoy while the first raven is still out on another bird, the first keeps circling, and its landing makes the game forget the second flight. The earlier bird should quietly head home, and the newer flight should stay tracked until it ends.

Flying holds one DecoyFlight per owner, and Home finds the flight to recall by scanning that map. Fly stores the new flight under the owner without looking at what is already there. If the earlier flight is on a different bird, which probably happens when one of the two uses a replacement bird, it drops out of the map but keeps running. Land then makes it worse: it calls Flying.Remove(_owner) whichever flight the entry belongs to, so when the forgotten flight lands it deletes the newer one's entry.

Take flight A on a replacement bird and flight B cast before A is back. Today the entry changes from A to B, A carries on with its phase unchanged, and A's landing leaves the owner with no entry although B is still in the air. Callers ask DecoyFlight.Out whether the raven is away and call DecoyFlight.Home when a decoy breaks, so both would probably miss B. With the new lines A goes to phase 2, the homeward phase, as B is stored. When A lands, the lookup returns B, which is not A, and the entry stays. With a single flight the lookup returns that same flight and the entry goes, as it does now.

I could destroy the earlier flight on the spot, but a bird vanishing in mid-air looks wrong when a homeward phase already exists. I also don't want to go through GoHome, because it probably has the raven announce that the decoy is over just as a new one begins. Setting the phase and restarting _t0 is enough, since _t0 marks the start of the current phase. A flight already in phase 2 is left alone so that its return timing does not start again.

The ownership check in Land is needed even with the recall, because the earlier bird normally lands after the newer flight is stored. The comment on Flying promises at most one flight per owner, so it has to say that an older one may still be returning unlisted. A test should cast twice on different birds, let the first land, and check that Out still reports true and Home still reaches the second. It should also check that a lone flight clears its entry on landing.

@@ -206,7 +206,8 @@
     internal class DecoyFlight : MonoBehaviour, IRavenUser
     {
         /// <summary>
-        /// At most one flight per owner. Home scans this map by the caster's ZDOID.
+        /// The newest flight of each owner. Home scans this map by the caster's ZDOID. An older
+        /// flight on another bird may still be on its way home without an entry here.
         /// </summary>
         private static readonly Dictionary<Player, DecoyFlight> Flying = new Dictionary<Player, DecoyFlight>();
         /// <summary>
@@ -314,6 +315,15 @@
                 + Vector3.up * 2.5f), "удар", 0.7f);
             // Read after Launch, which is when the motor has a body to give.
             f._body = f._motor.Body;
+            // An earlier flight on another bird loses its entry here, so nothing could call it back
+            // later. It turns for home now, without the caw or message of GoHome, because the
+            // owner's decoy goes on with the new bird.
+            DecoyFlight prev;
+            if (Flying.TryGetValue(owner, out prev) && (bool)(Object)prev && prev._phase != 2)
+            {
+                prev._phase = 2;
+                prev._t0 = Time.time;
+            }
             Flying[owner] = f;
             // The feather trail is added only for the local player or for owners that Shadow has
             // not flagged.
@@ -453,13 +463,16 @@
         }
 
         /// <summary>
-        /// Shared by both landing paths: it drops the map entry, the AnimDirector claim and the
+        /// Shared by both landing paths: it drops its own map entry, the AnimDirector claim and the
         /// trail before choosing between destroying a replacement bird and handing a real one back
         /// to its pin.
         /// </summary>
         private void Land()
         {
-            Flying.Remove(_owner);
+            DecoyFlight f;
+            // The entry may already belong to a newer flight of the same owner; that one stays.
+            if (Flying.TryGetValue(_owner, out f) && f == this)
+                Flying.Remove(_owner);
             AnimDirector.Release(gameObject, this);
             Feathers.EndTrail(_trail);
             _trail = null;
